In the v5 XML exchange, an unset Timestamp on NetzBefischungDetails or Oekomporphologie does not survive a round trip. Export always tries to write the attribute, even when there is no value. Import converts empty text when the attribute is absent, so "no timestamp" cannot be told from "empty timestamp".

Timestamp should follow the same rule as the other optional properties. An unset value leaves the attribute out of the exported element, and an element without the attribute leaves the property untouched. Records that carry a Timestamp, including an attribute that is present but empty, must read and write as they do today.

The rule for optional properties is that a null property and an absent attribute turn into each other in both directions. Timestamp breaks that rule in both entity types. On the reading side it is assigned straight from xmlElement.GetAttribute("Timestamp") with no HasAttribute test, while the properties next to it, such as Grundkontakt and Rahmenhoehe, are tested first. On the writing side SetAttribute("Timestamp", ...) runs on every call, while Rahmenhoehe and Bemerkung are written only when they hold something.

The reading half goes wrong because XmlElement.GetAttribute returns an empty string when the attribute does not exist. The missing case and the empty case therefore become the same input before ConvertTo sees it. Whatever ConvertTo makes of empty text for byte[], probably a zero-length array, ends up on the entity as though the document had supplied it. If it fails on empty text instead, the whole element cannot be imported, just because an optional piece of data is absent.

The writing half has the matching fault. With entity.Timestamp at null, the code still calls ConvertToString and then SetAttribute. Either the conversion rejects null and the export stops, or some text comes back and the element gets a Timestamp attribute. Even a null string handed to SetAttribute leaves an attribute that exists and reads as empty. In no outcome does the element say that there was no timestamp, so the reader could not recover the null even if it did test for the attribute. Both halves need to change together.

Take an Oekomporphologie element with IdAufnahme="17" and nothing else. Today the reader fetches "" for Timestamp, converts it to byte[] and assigns the result. With the HasAttribute test the condition is false, the assignment is skipped, and Timestamp stays as the new entity has it, presumably null. In the other direction, an entity with IdAufnahme 17 and a null Timestamp today reaches ConvertToString with null. With the null check it produces an element without that attribute, which the reader then handles as just described.

For a record that does have a timestamp, say eight bytes ending in 07 D1, nothing moves. The null check passes, the same ConvertToString call yields the same text, and on import HasAttribute is true, so the same ConvertTo call and the same cast to byte[] run. The attribute also keeps its place in the sequence: before Rahmenhoehe in NetzBefischungDetails and after Bemerkung in Oekomporphologie. Exports of stored records should therefore come out as before.

I considered treating an empty Timestamp attribute as unset too, using string.IsNullOrEmpty on the text. That would also tidy up documents in which an earlier export wrote an empty attribute for null. But it would change the result for input that does carry the attribute, and it would turn a zero-length array into null on the way back. The neighbouring properties separate absent from empty purely through HasAttribute, so I keep to that. A present but empty Timestamp still goes through ConvertTo exactly as it does now.

Another route would be to make the conversion helpers return null for empty text or accept null. I don't want that. Those helpers serve every property type here and probably other entities as well, so a special case in them would reach much further than two attributes. The decision about whether an attribute exists belongs where the element is read and written, and both HasAttribute and a plain null comparison are already the idiom for that. Timestamp is a byte[], a reference type, so the check is != null, as for Bemerkung, and not HasValue.

On compatibility, a document without the attribute is harmless to the reader as it stands today, because GetAttribute gives it the same empty string that it gets from an empty attribute. An installation that has not been updated thus sees no new kind of input from that lookup. If v5 documents are validated against a schema that marks Timestamp as required, the omission would matter, and that still has to be checked. So does m_provider.AttachEntity, which will now receive an entity whose Timestamp is unset instead of one built from empty text; I expect that to be fine for a record that never had one.

The key ids stay as they are. IdAufnahme, IdBefischung and IdNetzTyp identify the record, and silently skipping a missing key would hide a broken document. Several comments do need attention, though: the file header, both reader summaries and the notes beside the Timestamp lines all describe it as handled on every call. They would be wrong afterwards, so I bring them into line.

A test should pin four things for each entity type. A null Timestamp exports an element for which HasAttribute("Timestamp") is false. Importing that element leaves the property null. A non-empty byte array comes back with equal content. An element whose Timestamp attribute is present but empty gives the same result as before, which guards the line between absent and empty. The v5 import calls DeserializeOekomporphologie with the element and a blob reader, and neither that signature nor its return value changes.

@@ -3,7 +3,7 @@
  * in which every property is stored as an attribute of the element. Each Deserialize method builds
  * a fresh entity from attribute text through ConvertTo and then registers it with
  * m_provider.AttachEntity. Each Serialize method builds an element through ConvertToString and
- * appends it under the caller's node. Key ids and Timestamp are handled on every call, while every
+ * appends it under the caller's node. Only the key ids are handled on every call, while every
  * other property is guarded: by HasAttribute when reading, and by HasValue or a null check when
  * writing. A null property and an absent attribute therefore turn into each other in both
  * directions.
@@ -18,8 +18,8 @@
     internal partial class XmlDataExchangeSerializer
     {
         /// <summary>
-        /// Builds a NetzBefischungDetails from one element. IdBefischung, IdNetzTyp and Timestamp
-        /// are read on every call; every other property is assigned only when its attribute exists,
+        /// Builds a NetzBefischungDetails from one element. Only IdBefischung and IdNetzTyp are
+        /// read on every call; every other property is assigned only when its attribute exists,
         /// so a missing attribute leaves that property as the newly constructed entity has it. Each
         /// ConvertTo result is unboxed by a direct cast. The cast type and the typeof argument must
         /// therefore stay identical, because unboxing needs the exact type: casting a boxed byte
@@ -112,11 +112,14 @@
             {
                 entity.Grundkontakt = (bool)ConvertTo(xmlElement.GetAttribute("Grundkontakt"), typeof(bool));
             }
-            // Timestamp sits among optional properties but has no HasAttribute check. Because
-            // attributes are looked up by name, where it falls in this sequence has no effect on
-            // reading. Its byte[] survives a round trip only if ConvertTo reverses the
-            // ConvertToString call made in SerializeNetzBefischungDetails.
-            entity.Timestamp = (byte[])ConvertTo(xmlElement.GetAttribute("Timestamp"), typeof(byte[]));
+            if (xmlElement.HasAttribute("Timestamp"))
+            {
+                // An absent Timestamp means that the exported entity had none, so the property is
+                // left unset instead of being converted from the empty string that GetAttribute
+                // returns. A present byte[] survives a round trip only if ConvertTo reverses the
+                // ConvertToString call made in SerializeNetzBefischungDetails.
+                entity.Timestamp = (byte[])ConvertTo(xmlElement.GetAttribute("Timestamp"), typeof(byte[]));
+            }
             if (xmlElement.HasAttribute("Rahmenhoehe"))
             {
                 entity.Rahmenhoehe = (float)ConvertTo(xmlElement.GetAttribute("Rahmenhoehe"), typeof(float));
@@ -244,9 +247,12 @@
             {
                 xmlElement.SetAttribute("Grundkontakt", ConvertToString(entity.Grundkontakt));
             }
-            // Timestamp is written without a check, matching the unconditional read on the
-            // deserializing side.
-            xmlElement.SetAttribute("Timestamp", ConvertToString(entity.Timestamp));
+            // Timestamp is a byte[], so it is tested against null instead of HasValue. A null
+            // Timestamp produces no attribute, which the deserializing side reads as unset.
+            if (entity.Timestamp != null)
+            {
+                xmlElement.SetAttribute("Timestamp", ConvertToString(entity.Timestamp));
+            }
             if (entity.Rahmenhoehe.HasValue)
             {
                 xmlElement.SetAttribute("Rahmenhoehe", ConvertToString(entity.Rahmenhoehe));
@@ -286,8 +292,8 @@
         }
 
         /// <summary>
-        /// Builds an Oekomporphologie from one element. Only IdAufnahme and Timestamp are read on
-        /// every call, and each other property needs its attribute to be present. Most properties
+        /// Builds an Oekomporphologie from one element. Only IdAufnahme is read on every call, and
+        /// each other property needs its attribute to be present. Most properties
         /// are bytes, while IdGSLinienfuehrung, IdGSUferVerbLateral and Bemerkung are strings. The
         /// entity is attached to m_provider at the end, as in DeserializeNetzBefischungDetails.
         /// </summary>
@@ -434,9 +440,13 @@
                 // Bemerkung is left unset.
                 entity.Bemerkung = (string)ConvertTo(xmlElement.GetAttribute("Bemerkung"), typeof(string));
             }
-            // Timestamp is read last and without a guard, matching the unconditional write in
-            // SerializeOekomporphologie.
-            entity.Timestamp = (byte[])ConvertTo(xmlElement.GetAttribute("Timestamp"), typeof(byte[]));
+            if (xmlElement.HasAttribute("Timestamp"))
+            {
+                // SerializeOekomporphologie omits the attribute for a null Timestamp, so an absent
+                // attribute leaves the property unset. A present but empty attribute still reaches
+                // ConvertTo.
+                entity.Timestamp = (byte[])ConvertTo(xmlElement.GetAttribute("Timestamp"), typeof(byte[]));
+            }
             // Attachment happens only after every assignment succeeds, so a conversion failure
             // leaves m_provider unchanged.
             m_provider.AttachEntity(entity, false);
@@ -589,9 +599,12 @@
             {
                 xmlElement.SetAttribute("Bemerkung", ConvertToString(entity.Bemerkung));
             }
-            // Timestamp is written without a check, matching its unconditional read in
-            // DeserializeOekomporphologie.
-            xmlElement.SetAttribute("Timestamp", ConvertToString(entity.Timestamp));
+            // A null Timestamp is left out like a null Bemerkung, matching the HasAttribute check
+            // in DeserializeOekomporphologie.
+            if (entity.Timestamp != null)
+            {
+                xmlElement.SetAttribute("Timestamp", ConvertToString(entity.Timestamp));
+            }
             // Appending last means the element is added to xmlNode only after all its attributes
             // have been set.
             xmlNode.AppendChild(xmlElement);
